When the layer range is not a multiple of sixteen, the mask layer dialog pads its last row with cells for layers beyond the range end. Those padding cells still count when the setting is written back. A range of "1,20" can produce text naming layers 21 to 32, and the ON/OFF default is chosen by a majority over 32 cells instead of 20. Only layers inside the configured range should be counted and listed. Exception ids beyond the range end are therefore dropped on write. Ranges that fill whole rows must give exactly the same text as today.

The constructor builds rows of sixteen LayerItem objects, starting at the range start, until start passes end. Its own comment says the last row runs past end, so "1,20" produces rows 1–16 and 17–32. Those twelve extra cells are only there to fill the grid. Every cell is created with the same initial isOn as the real layers, and the all-on, all-off and invert commands flip them too. Clicks on them toggle them as well.

GetLayers does not tell these cells apart. The counting loop walks every row and all sixteen columns. The majority test compares onCount with 8 times the row count. The "all agree" test compares it with 16 times the row count, and the listing loop appends every cell whose state differs from the default. So padding cells decide the default and can appear in the exception list. That text goes back into the setting that OptionsTableControlViewModel stores, and layers outside the range have no business being there.

Here is a concrete case. Take range "1,20" with value "ON ALL LAYS", so all 32 cells start on, and the user switches off layers 1 to 17. Today onCount is 15. That is not greater than 16, so the default becomes OFF and the listing loop emits every on cell, column by column: "OFF ALL LAYS; ON LAY 18,19,20,21,22,…,32". With only the range counted, onCount is 3 out of 20, so the result is "OFF ALL LAYS; ON LAY 18,19,20".

Padding could be avoided by not creating those cells, but LayerRow insists on exactly sixteen items and the view is built around full rows. Padding could instead be kept pinned off, but then AllOn, Invert and the constructor's toggling would all need guarding. Even then GetLayers would still have to ignore the cells, or else a pinned-off padding cell would be listed under an ON default. The single place where padding does harm is the writer, so I filter there.

To filter, GetLayers needs the range. I keep the parsed start and end in two readonly fields, _first and _last, set in the constructor next to the existing parsing. A small private IsInRange(row, column) computes the layer number of a cell as _first + row * 16 + column and compares it with _last. This mirrors how the constructor assigns numbers, so it does not depend on anything inside LayerItem. The counting loop skips cells that are out of range and counts the ones it keeps into total. The majority test becomes 2 * onCount > total, and the "all agree" test compares onCount with total. The listing loop changes from foreach to an indexed loop so it can ask IsInRange for each cell. The column-outside-row order stays as it is.

The tie rule has to survive. With range "1,32", total is 32, and 2 * onCount > 32 holds exactly when onCount > 16, which is the old 8 * 2 test. The all-on check, 32 against 16 * 2, is also unchanged. So full-row ranges behave exactly as before. The existing expectations, such as "OFF ALL LAYS; ON LAY 17,2,5" and "ON ALL LAYS; OFF LAY 17,2,3,5", are untouched. For an odd total such as 21, doubling avoids integer division, and a tie cannot happen. An empty range, where end is below start, gives no rows, total 0 and onCount 0, and still yields "OFF ALL LAYS".

One behaviour changes visibly. If the stored value names a layer between the range end and the end of the last row, the constructor still toggles that padding cell, but GetLayers no longer writes it. With range "1,20", "ON ALL LAYS; OFF LAY 25" comes back as "ON ALL LAYS". That is the intended outcome, because such an id lies outside the range. Ids outside the grid entirely still throw in the constructor as before, and SelectedCellChanged still toggles whatever cell it is given. The constructor comment about the padded last row and the GetLayers summary, which talks of "cells", both need updating to say that only layers in the range are counted and written.

A test should use a range like "1,20" to cover three things. First, switching off 1 through 17 from "ON ALL LAYS" must give "OFF ALL LAYS; ON LAY 18,19,20". Second, OnCommand must still give "ON ALL LAYS" even though padding cells are on too. Third, a padding id in the input must be dropped on output. The existing "1,32" sequence guards against regressions for full rows.

@@ -47,6 +47,10 @@
 
         private readonly ObservableCollection<LayerRow> _layers = new ObservableCollection<LayerRow>();
 
+        // First and last layer of the range. Cells past _last only pad the final row.
+        private readonly int _first;
+        private readonly int _last;
+
         public MaskLayersViewModel (string range, string value)
             {
             // A blank value, or one that starts with "ON ALL LAY", starts every cell on. Any other
@@ -54,10 +58,13 @@
             // toggled below.
             bool isOn = string.IsNullOrWhiteSpace (value) || value.StartsWith ("ON ALL LAY");
             // range must be "start,end". Rows of sixteen are added until start passes end, so the
-            // last row runs past end: "1,20" gives rows 1–16 and 17–32.
+            // last row runs past end: "1,20" gives rows 1–16 and 17–32. The cells past end only
+            // fill the grid; GetLayers neither counts nor writes them.
             string[] interval = range.Split (new char[] { ',' });
             int start = int.Parse (interval[0]);
             int end = int.Parse (interval[1]);
+            _first = start;
+            _last = end;
             while (start <= end)
                 {
                 int[] data = new int[16];
@@ -158,10 +165,11 @@
 
         /// <summary>
         /// Writes the grid as a default plus exceptions, choosing the default that needs fewer
-        /// exceptions. If more than half the cells are on, the text starts "ON ALL LAYS" and lists
-        /// the layers that are off. Otherwise it starts "OFF ALL LAYS" and lists the layers that
-        /// are on. When every cell agrees, no exception list is added. The constructor parses this
-        /// same text back.
+        /// exceptions. Only layers inside the range are counted and listed; padding cells past the
+        /// range end are ignored. If more than half of those layers are on, the text starts "ON
+        /// ALL LAYS" and lists the layers that are off. Otherwise it starts "OFF ALL LAYS" and
+        /// lists the layers that are on. When every layer in the range agrees, no exception list
+        /// is added. The constructor parses this same text back.
         /// </summary>
         public string GetLayers()
             {
@@ -169,17 +177,22 @@
             // True when the exception list should name the layers that are off.
             bool isOff = false;
             int onCount = 0;
+            // Number of cells that stand for a layer inside the range.
+            int total = 0;
             for (int bit = 0; bit < 16; ++bit)
                 {
                 for (int id = 0; id < _layers.Count(); ++id)
                     {
+                    if (!IsInRange (id, bit))
+                        continue;
+                    total++;
                     if (_layers[id].Layers[bit].IsOn)
                         onCount++;
                     }
                 }
-            // A tie goes to OFF: with two rows (32 cells) and 16 on, the result starts "OFF ALL
+            // A tie goes to OFF: with range "1,32" and 16 on, the result starts "OFF ALL
             // LAYS".
-            if (onCount > (8 * _layers.Count()))
+            if ((2 * onCount) > total)
                 {
                 isOff = true;
                 result = "ON ALL LAYS";
@@ -188,19 +201,21 @@
                 {
                 result = "OFF ALL LAYS";
                 }
-            if (onCount != 0 && onCount != (16 * _layers.Count()))
+            if (onCount != 0 && onCount != total)
                 {
                 if (isOff)
                     result += "; OFF LAY ";
                 else
                     result += "; ON LAY ";
                 // The column loop is outside the row loop. With rows 1–16 and 17–32, the ids come
-                // out as 1,17,2,18,… and not in numeric order.
+                // out as 1,17,2,18,… and not in numeric order. Padding cells past the range end
+                // are skipped.
                 for (int bit = 0; bit < 16; ++bit)
                     {
-                    foreach (LayerRow row in _layers)
+                    for (int id = 0; id < _layers.Count(); ++id)
                         {
-                        if (row.Layers[bit].IsOn != isOff)
+                        LayerRow row = _layers[id];
+                        if (IsInRange (id, bit) && row.Layers[bit].IsOn != isOff)
                             result += row.Layers[bit].ToString() + ",";
                         }
                     }
@@ -210,6 +225,15 @@
             }
 
         /// <summary>
+        /// True when the cell at row and column stands for a layer inside the range, false for the
+        /// padding cells that fill the last row past the range end.
+        /// </summary>
+        private bool IsInRange (int row, int column)
+            {
+            return (_first + (row * 16) + column) <= _last;
+            }
+
+        /// <summary>
         /// column indexes into the row's sixteen items. A row object that is not a LayerRow is
         /// ignored.
         /// </summary>
